Waiting for a service to be either running or stopped ties up two thread-pool threads, and one stays blocked until the timeout even after the answer is known. The wait should hold no thread while idle and end all its work once either state is reached. Completion, timeout and cancellation behaviour must stay as they are.

WaitUntilRunningOrStopped starts two blocking WaitForStatus calls, one for Running and one for Stopped, each on its own pool thread, and returns when WhenAny sees the first finish. Nothing ends the other one. A service settles in one of the two states, so the losing wait normally sits on its thread for the rest of the timeout, still querying the controller. Callers that wait on several services, or wait repeatedly, accumulate these leftover threads.

Take a 30 s timeout and a service that is already running. Today the method completes almost at once, but the Stopped wait blocks a thread for about 30 s and then fails with a timeout exception that nobody reads. With a single loop, the first Refresh shows Running, the loop body never executes and nothing is left behind. If the service is in StartPending and runs after 2 s, the present code leaves about 28 s of blocked thread. The loop instead ends at its next check, at most about 250 ms later, and between checks Task.Delay holds no thread.

Passing the token into WaitForStatus is not possible, and cancelling the loser would need a polling loop anyway, so one loop that tests both states is simpler. I keep Task.Run so the status query stays off the caller's thread, and I keep WhenAny around the single task. Awaiting WhenAny does not rethrow, so a status error or a token cancelled beforehand still lets the method complete normally. Running out of time simply ends the loop. The token still only prevents the start; making it interrupt a wait in progress would be a visible change nobody asked for. The 250 ms interval is probably close to what WaitForStatus uses itself, but that is worth checking.

The status is tested before the elapsed time, so a zero timeout still gets one fresh check. The two comments describing how waits work and what updates the cached status need to match. Tests should pin down a prompt return for Running and for Stopped, normal completion on timeout with a pending service, normal completion with an already cancelled token, and no further status queries after the method returns. That last check probably needs a real service or a seam around the controller.

@@ -3,8 +3,9 @@
  * IWindowsService: status checks, starting and stopping, awaitable waits for a target status, a
  * full restart, and a start through sc.exe. The Try methods and Restart turn the service errors
  * they catch into a logged false, while Start, Stop and the waits let exceptions reach the caller.
- * Each wait runs the blocking WaitForStatus on a thread-pool thread through Task.Run, so callers
- * can await it. The wrapper owns the controller it is given and releases it in Dispose.
+ * A wait for one status runs the blocking WaitForStatus on a thread-pool thread through Task.Run;
+ * the wait for either of two polls and holds no thread between checks. Callers can await them all.
+ * The wrapper owns the controller it is given and releases it in Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,7 @@
         }
 
         /// <summary>
-        /// The status getters read the controller's cached status; Restart calls Refresh to update
-        /// it, and WaitForStatus updates it while it waits.
+        /// The status getters read the controller's cached status; Restart and the waits update it.
         /// </summary>
         public bool IsRunning => _serviceController.Status == ServiceControllerStatus.Running;
 
@@ -179,14 +179,23 @@
 
         public async Task WaitUntilRunningOrStopped(TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            // Two waits run side by side and WhenAny finishes with whichever ends first. Awaiting
-            // WhenAny does not rethrow that task's exception, so a timeout also lets this method
-            // complete normally. The token goes only to Task.Run, so it can keep a wait from
-            // starting but does not interrupt a WaitForStatus that is already running.
+            // One loop checks for both states, so nothing keeps waiting once either is reached. A
+            // timeout just ends the loop. Awaiting WhenAny does not rethrow the task's exception, so
+            // a failed status query also lets this method complete normally. The token goes only to
+            // Task.Run, so it can keep the loop from starting but does not interrupt it.
             var waiter = Task.WhenAny
             (
-                Task.Run(() => _serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout), cancellationToken),
-                Task.Run(() => _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout), cancellationToken)
+                Task.Run(async () =>
+                {
+                    var stopwatch = Stopwatch.StartNew();
+                    _serviceController.Refresh();
+                    while (Status is not (ServiceControllerStatus.Running or ServiceControllerStatus.Stopped)
+                           && stopwatch.Elapsed <= timeout)
+                    {
+                        await Task.Delay(250);
+                        _serviceController.Refresh();
+                    }
+                }, cancellationToken)
             );
 
             await waiter;
